When the nurture screen refreshes after the animal gains progress, the level bar jumps straight to its new value, and on a level-up it can simply drop back. Players get no sense of having earned anything. The bar should visibly climb to its new value, running through the full end when a level-up resets it. Designers need to tune the speed or turn it off, and opening the screen should still show the current value at once.

UpdateWindow writes animal.LevelProgression() straight into m_LevelFill.fillAmount, so each refresh replaces the old value within a single frame. If the bar shows 0.25 and the progression is now 0.75, it snaps across half its width. If the bar shows 0.75 and a level-up leaves the progression at 0.25, it snaps backwards, which looks like a loss at the very moment the player has gained something. The level text changes correctly, but the bar tells the opposite story.

I want the bar to move at a constant speed, set by one inspector value, m_LevelFillTime, the seconds a whole bar takes. With its default of 1, going from 0.25 to 0.75 takes about half a second. Going from 0.75 to 0.25 climbs the remaining quarter, restarts at 0 and climbs another quarter, again about half a second. Even a wrapping move covers less than one full bar, so the setting is also the upper limit on the wait. A coroutine suits this better than a per-frame method: it only runs while there is something to move, and it cannot collide with an update method the Window base class may have.

To recognise a level-up I compare the new progression with what the bar shows, and treat a lower value as a wrap. Remembering the last level looks more direct, but it goes wrong when a second refresh arrives mid-climb: the level would no longer differ, and the bar would have to slide backwards. Comparing against the displayed fill resumes correctly from wherever the bar stands. The price is that a level-up landing on a higher fill than before just rises without passing the end, which still reads as progress. A drop for any other reason, such as a different animal while the window stays open, would also wrap; I expect that is rare, but it still has to be checked.

The first refresh must not animate, otherwise the bar would sweep on every opening, including on return from the fashion window, which adds this window again. A flag makes the first value apply directly. The same direct path serves a time of zero or less, and a window that is not active and enabled, where a coroutine could not start. Each refresh stops the previous climb first, so two never compete. The climb clamps its target to the range 0 to 1, because fillAmount never goes above 1 and a larger target would keep the loop running forever.

One thing callers can notice: after a later refresh, m_LevelFill.fillAmount reaches the new progression over several frames instead of immediately. The level text and the stat bars still update at once. Tests should pin down the immediate first value, the immediate value with a time of 0, a rise from 0.25 that settles on 0.75, and a move from 0.75 to 0.25 that never shows a value between the two on its way down. A second refresh during a climb should also end on the latest target.

@@ -5,6 +5,7 @@
  * effect sideways to the pointer. Its buttons close this window and open the fashion or feed
  * window, start a minigame, or load the level selector.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -26,8 +27,12 @@
 		public GameObject[]						m_SpeedBars;
 		public GameObject[]						m_AcrobaticsBars;
 		public Animator                         m_FXEnergyFill;
+		[Tooltip("Seconds the level bar takes to fill from empty to full; 0 sets it at once.")]
+		public float							m_LevelFillTime = 1f;
 
 		private NurtureSystem					m_System;
+		private Coroutine						m_LevelFillRoutine;
+		private bool							m_LevelFillShown;
 
 		protected override void Awake()
 		{
@@ -91,10 +96,48 @@
 			int jumpValue  = animal.Data.GetJumpValue(animal.m_Level);
 
 			m_AnimalLevelText.text =  animal.m_Level.ToString();
-			m_LevelFill.fillAmount = animal.LevelProgression();
+			ShowLevelFill(animal.LevelProgression());
 
 			UpdateFill(m_SpeedBars, speedValue);
 			UpdateFill(m_AcrobaticsBars, jumpValue);
+		}
+		/// <summary>
+		/// The first value is applied at once; later ones are climbed to from what the bar shows.
+		/// </summary>
+		private void ShowLevelFill(float i_Target)
+		{
+			if (m_LevelFillRoutine != null)
+			{
+				StopCoroutine(m_LevelFillRoutine);
+				m_LevelFillRoutine = null;
+			}
+
+			if (!m_LevelFillShown || m_LevelFillTime <= 0f || !isActiveAndEnabled)
+			{
+				m_LevelFill.fillAmount = i_Target;
+				m_LevelFillShown = true;
+				return;
+			}
+
+			m_LevelFillRoutine = StartCoroutine(AnimateLevelFill(Mathf.Clamp01(i_Target)));
+		}
+		private IEnumerator AnimateLevelFill(float i_Target)
+		{
+			// A target below the shown value means a level-up: fill to the end, then restart at 0.
+			bool wraps = i_Target < m_LevelFill.fillAmount;
+
+			while (wraps || m_LevelFill.fillAmount < i_Target)
+			{
+				float fill = Mathf.MoveTowards(m_LevelFill.fillAmount, wraps ? 1f : i_Target, Time.deltaTime / m_LevelFillTime);
+				if (wraps && fill >= 1f)
+				{
+					fill = 0f;
+					wraps = false;
+				}
+
+				m_LevelFill.fillAmount = fill;
+				yield return null;
+			}
 		}
 		/// <summary>
 		/// Bars switch on from index 0: with five bars and a count of 3, bars 0 to 2 show and 3 to
